Rotated page images come out at the wrong size. When a client asks for a page with RO=90 or RO=270, the WI and HI box is fitted to the upright page first and the result is turned afterwards. The delivered image then has its width and height swapped relative to what was asked for. It can overflow the requested box in one direction and underuse it in the other. WI and HI should bound the image as the client actually receives it, after the turn, so that rotated pages fill the viewer's area like unrotated ones. RO=0 and RO=180 output must stay exactly as it is today.

In renderImage, the requested box comes in as WI and HI. They are parsed into imageWidth and imageHeight, and if either side is missing it is derived from the other using the page's Width and Height. The box is then fitted to the aspect ratio of inputPdf.Pages[pageNumber]. After that the code builds a MaxImageSize from the fitted numbers and rasterizes. For RO=0 the PNG bytes go straight out. For any other RO the page is drawn to a Bitmap, turned with RotateFlip when RO is 90, 180 or 270, and saved as JPEG.

The problem is the order of those steps. Every calculation uses the upright page, but for RO=90 and RO=270 the client sees the page lying on its side. The existing comment in the rotation branch even says so: sizes are fitted before rotation, so at 90 or 270 degrees the width and height end up swapped. The viewer asks for an image that fits its own area, and WI and HI describe that area. Fitting them to the wrong orientation is a real bug, not a style choice.

A concrete case shows it. Take a 612x792 page with WI=300, HI=600 and RO=90. Today aspectActual is 0.5, which is below aspectPage of about 0.773, so the width binds. The height becomes 792*(300000/612)/1000. That is 792*490.196, about 388235, then integer-divided down to 388. The rasterizer fills a 300x388 box, RotateFlip turns it, and the client gets 388x300. That is 88 pixels wider than the 300 it asked for.

With WI=800, HI=600 on the same page, today's result is 463x600 before the turn and 600x463 after it. That fits inside 800x600 but wastes most of the width. For RO=90 the page is really 792 wide and 612 tall. The box could hold something close to 776x600.

The fix I want is to fit the box against the page as it will appear. When ro is 90 or 270, I treat the page's Width and Height as exchanged for all sizing. I introduce a quarterTurn flag and two locals, pageWidth and pageHeight, that hold the exchanged dimensions for quarter turns and the plain ones otherwise. I then use them in place of every inputPdf.Pages[pageNumber].Width and .Height lookup in the derive-missing-side step and in the aspect fit. After fitting, imageWidth and imageHeight describe the delivered image. The rasterizer draws the upright page, so for a quarter turn it must draw into the exchanged box. I compute drawWidth and drawHeight from the fitted numbers and pass those to FixedImageSize and MaxImageSize.

I considered a different approach: keep fitting the upright page but swap WI and HI before fitting. That handles the explicit box. But the derive step, when only WI or only HI is given, would still use the upright proportions. It is also harder to read, because the numbers would mean "pre-rotation size" for half the method and "delivered size" for the rest. Rotating the page dimensions once, up front, keeps one meaning for imageWidth and imageHeight throughout.

I also considered swapping the bitmap dimensions after RotateFlip. That cannot work. The rasterizer has already chosen its pixel count by then, and the overflow in the first example happens at rasterization.

For pageWidth and pageHeight I use var with a conditional, not a named numeric type. That keeps whatever type the rasterizer's page Width and Height already have. For RO=0 and RO=180, quarterTurn is false, the locals equal the old lookups, and every expression computes exactly what it does today, including the int-times-1000 division and the final integer division. The aspect ratio is still stored in a double, as before.

Rerunning the examples under the new lines: for 612x792 with WI=300, HI=600, RO=90, the page counts as 792x612, so aspectPage is about 1.294. Since 0.5 is below that, the height becomes 612*(300000/792)/1000. That is 612*378.79, about 231818, so 231. The delivered size is 300x231. The drawing box is 231x300, which RotateFlip turns into 300x231, inside the requested box. For WI=800, HI=600, RO=90, 1.333 is not below 1.294, so the width becomes 792*(600000/612)/1000, which is 776. The page is drawn into 600x776 and delivered as 776x600.

Edge cases. Any nonzero RO other than 90, 180 or 270 keeps the page upright, so it must not count as a quarter turn. The flag tests only 90 and 270, which matches the RotateFlip branches exactly. A pageNumber out of range now throws slightly earlier, at the new locals instead of at the derive-missing-side or aspect lines. Both sit after step = 5 with no step change between them, so the error reply is the same. When both WI and HI are missing, the behaviour is unchanged in substance: the box collapses to zero as before. Fixing that would be a separate matter. The PNG path is unaffected, because quarterTurn is false whenever ro is 0.

The comments need mending along with the code. The derive and aspect comments talk about the page's proportions. They should say the turned page's proportions, and I extend the worked example with the RO=90 case. The rotation-branch comment claims width and height end up swapped, which will no longer be true, so I rewrite it to say that the bitmap is drawn with its sides exchanged so that the turned result matches the fitted size. I also add a line to the renderImage summary stating that WI and HI bound the delivered image after any RO turn, since that is the contract clients rely on. The method signature and the parameters read from the request do not change, so the handler's calls keep working as they do.

A test should pin down four things. First, RO=0 and RO=180 give byte-identical dimensions to today for a few page shapes. Second, RO=90 and RO=270 on a portrait page with WI=300, HI=600 give an image no wider than 300 and no taller than 600, roughly 300x231. Third, with only HI given and RO=90, the derived width uses the page's height-to-width proportion. Fourth, an odd RO such as 45 behaves exactly like RO=180 in size.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Renders page PN of a PDF to the response, reading FN, PC, PN, RO, WI and HI from the
         /// request. It prefers path when that file exists. PC=Y returns the page count text instead
-        /// of an image; otherwise RO=0 gives PNG bytes and any other RO gives a JPEG.
+        /// of an image; otherwise RO=0 gives PNG bytes and any other RO gives a JPEG. WI and HI
+        /// bound the delivered image as the client sees it, after any RO turn.
         /// </summary>
         public static void renderImage(string dpi_s, string resize_quality_s, string path, Boolean isLicensed)
         {
@@ -260,6 +261,13 @@
 
                     ceTe.DynamicPDF.Rasterizer.BmpImageFormat imageFormatComp = new ceTe.DynamicPDF.Rasterizer.BmpImageFormat(ceTe.DynamicPDF.Rasterizer.BmpColorFormat.Rgb);
 
+                    // RO=90 and RO=270 turn the page a quarter, so the requested WI and HI are
+                    // matched against the page's height and width exchanged. Other RO values keep
+                    // the page upright and use its own dimensions.
+                    bool quarterTurn = (ro == 90 || ro == 270);
+                    var pageWidth = quarterTurn ? inputPdf.Pages[pageNumber].Height : inputPdf.Pages[pageNumber].Width;
+                    var pageHeight = quarterTurn ? inputPdf.Pages[pageNumber].Width : inputPdf.Pages[pageNumber].Height;
+
                     int imageWidth = 0;
                     try
                     {
@@ -280,38 +288,46 @@
                     }
                     if (imageWidth == 0)
                     {
-                        // Derives the width from the height at the page's proportions, scaled by
-                        // 1000 to keep precision before the final integer division. For example, a
-                        // 612x792 page with HI=396 gives 396000/792 = 500, then 612*500/1000 =
-                        // 306.
-                        imageWidth = (int)(inputPdf.Pages[pageNumber].Width * (imageHeight * 1000 / inputPdf.Pages[pageNumber].Height)) / 1000;
+                        // Derives the width from the height at the proportions the page has once
+                        // it is turned, scaled by 1000 to keep precision before the final integer
+                        // division. For example, an unrotated 612x792 page with HI=396 gives
+                        // 396000/792 = 500, then 612*500/1000 = 306.
+                        imageWidth = (int)(pageWidth * (imageHeight * 1000 / pageHeight)) / 1000;
                     }
                     if (imageHeight == 0)
                     {
-                        imageHeight = (int)(inputPdf.Pages[pageNumber].Height * (imageWidth * 1000 / inputPdf.Pages[pageNumber].Width)) / 1000;
-                    }
-
-
-                    // Fits the requested box to the page's aspect ratio. If the box is relatively
-                    // narrower than the page, the width binds and the height is recomputed;
-                    // otherwise the height binds. For example, with WI=800 and HI=600 on a 612x792
-                    // page, 1.333 is not below 0.773, so the width becomes 612*(600000/792)/1000 =
-                    // 463, giving 463x600.
-                    double aspectPage = inputPdf.Pages[pageNumber].Width / inputPdf.Pages[pageNumber].Height;
+                        imageHeight = (int)(pageHeight * (imageWidth * 1000 / pageWidth)) / 1000;
+                    }
+
+
+                    // Fits the requested box to the turned page's aspect ratio. If the box is
+                    // relatively narrower than the page, the width binds and the height is
+                    // recomputed; otherwise the height binds. For example, with WI=800 and HI=600
+                    // on an unrotated 612x792 page, 1.333 is not below 0.773, so the width becomes
+                    // 612*(600000/792)/1000 = 463, giving 463x600. With RO=90 the same page
+                    // counts as 792x612, 1.333 is not below 1.294, and the width becomes
+                    // 792*(600000/612)/1000 = 776, giving 776x600.
+                    double aspectPage = pageWidth / pageHeight;
                     double aspectActual = (double)imageWidth / imageHeight;
 
                     if (aspectActual < aspectPage)
                     {
-                        imageHeight = (int)(inputPdf.Pages[pageNumber].Height * (imageWidth * 1000 / inputPdf.Pages[pageNumber].Width)) / 1000;
+                        imageHeight = (int)(pageHeight * (imageWidth * 1000 / pageWidth)) / 1000;
                     }
                     else
                     {
-                        imageWidth = (int)(inputPdf.Pages[pageNumber].Width * (imageHeight * 1000 / inputPdf.Pages[pageNumber].Height)) / 1000;
-                    }
+                        imageWidth = (int)(pageWidth * (imageHeight * 1000 / pageHeight)) / 1000;
+                    }
+
+                    // imageWidth and imageHeight now describe the delivered image. The page is
+                    // rasterized upright before RotateFlip turns it, so a quarter turn draws it
+                    // into the box with its sides exchanged.
+                    int drawWidth = quarterTurn ? imageHeight : imageWidth;
+                    int drawHeight = quarterTurn ? imageWidth : imageHeight;
 
                     step = 6;
-                    ceTe.DynamicPDF.Rasterizer.FixedImageSize fixedImageSize = new ceTe.DynamicPDF.Rasterizer.FixedImageSize(imageWidth, imageHeight);
-                    ceTe.DynamicPDF.Rasterizer.MaxImageSize maxImageSize = new ceTe.DynamicPDF.Rasterizer.MaxImageSize(imageWidth, imageHeight);
+                    ceTe.DynamicPDF.Rasterizer.FixedImageSize fixedImageSize = new ceTe.DynamicPDF.Rasterizer.FixedImageSize(drawWidth, drawHeight);
+                    ceTe.DynamicPDF.Rasterizer.MaxImageSize maxImageSize = new ceTe.DynamicPDF.Rasterizer.MaxImageSize(drawWidth, drawHeight);
 
                     if (ro == 0)
                     {
@@ -323,8 +339,8 @@
                     {
 
                         // Rotated output goes through a GDI+ bitmap so that RotateFlip can turn
-                        // it. Sizes are fitted before rotation, so at 90 or 270 degrees the width
-                        // and height end up swapped.
+                        // it. At 90 or 270 degrees the bitmap is drawn with its sides exchanged,
+                        // so after the turn it matches the fitted width and height.
                         Bitmap drawn = pdfRasterizer.Pages[pageNumber].DrawToBitmap(
                         ceTe.DynamicPDF.Rasterizer.BitmapColorFormat.Rgb,
                         maxImageSize, false);
